In the workshop, the selected weapon's highlight material pulses while a weapon is selected, but once the player picks a specification or shell instead, or leaves the scene, the pulse simply stops wherever it happens to be. The shared material keeps that half-faded alpha, on every renderer that uses it and, in the editor, on the asset itself. The highlight should go back to its original alpha when no weapon is selected any more. Designers also want to tune how fast and how strongly it pulses without touching code.

Today the pulse lives entirely in Update. While mWeaponButton is truthy, it reads mSelectedWeaponMat.color, sets the alpha to (Mathf.Sin(Time.time * 8) + 1) * 0.5f * 0.4f and writes the colour back. Nothing else ever touches the alpha. When OnSpecificationTriggered or OnShellTriggered clears mWeaponButton, or the weapon button object is destroyed and Unity's null check turns false, the branch stops running, and the material keeps the last value it was given.

Take one example. Suppose the player switches to a shell at a moment when the sine is 0. The last frame wrote (0 + 1) * 0.5 * 0.4 = 0.2, so the highlight stays at alpha 0.2 for as long as the shell is selected. At a peak it freezes at 0.4, and in a trough it freezes at 0. The result is arbitrary, and because the material is shared, every renderer using it shows the frozen value. When the scene is popped, the material asset keeps it too. In the editor, runtime changes to a material asset persist after play mode, so the asset drifts from what was authored.

The fix has two parts. I record the material's alpha once in Awake, before any pulsing, and put it back whenever the pulse stops. I could put the restore into OnSpecificationTriggered and OnShellTriggered, but that misses the case where the weapon button is destroyed while still selected. It also misses a call to OnWeaponTriggered with no button, which would clear the selection the same way. The robust place is Update itself. A small flag remembers that the previous frame pulsed. When the weapon branch no longer runs and the flag is set, the alpha is restored once and the flag is cleared. This covers every way the selection can end, and the three selection methods stay untouched.

The restore happens one frame after the selection changes rather than in the same call. A single frame of stale alpha is invisible, and I would rather have one code path than three copies of the reset logic.

The scene ending needs its own hook, because Update is no longer called then. An OnDestroy restores the alpha if the flag says the material was mid-pulse. I guard it on the flag so that a scene where no weapon was ever selected leaves the material exactly as it found it. With this restore in place, the next visit's Awake reads a clean base alpha instead of a leftover pulse value. Without it, recording the base in Awake would be unreliable.

The helper that restores the alpha always clears the flag, then returns early if mSelectedWeaponMat is not assigned. Reading the base alpha in Awake is guarded the same way. Today the material is dereferenced only when a weapon is selected, so a scene without the material assigned works until that point. Dereferencing it unconditionally in Awake would break such a scene at load time, which is a behaviour change I do not want. The pulse branch itself stays unguarded, exactly as it is now.

For the tuning part, the literals 8 and 0.4 become serialized fields, mSelectedWeaponPulseSpeed and mSelectedWeaponMaxAlpha. Their initializers are 8.0f and 0.4f. When Unity deserializes an existing scene instance that lacks the new fields, it keeps the C# initializer values, so the current scene pulses exactly as before unless someone changes them in the inspector. The rest of the formula stays as it is: (sin + 1) * 0.5 still maps to the 0..1 range, so the alpha runs from 0 up to the configured maximum. The comment in Update currently says "between 0 and 0.4", which stops being guaranteed, so it now names the fields instead. I also mention the restore in the class header comment, since that comment describes what the controller is responsible for.

Nothing that callers rely on changes. The getters, the three On...Triggered methods and OnBackTriggered keep their signatures and behaviour. Consumers of the getters, such as the buy, upgrade, scroller and description components, only read which button is selected, and that logic is not touched. The new members are private apart from the two serialized fields, which are private too and only exposed to the inspector.

Here is the earlier example under the new code. Assume the authored alpha is 1. It is recorded in Awake. The player selects a weapon and the alpha pulses between 0 and 0.4 as before, with the flag set. The player then selects a shell at the sine-zero moment. That frame still wrote 0.2, but on the next Update mWeaponButton is null and the flag is set, so the alpha goes back to 1 and the flag clears. Subsequent frames do nothing. If the player instead backs out with a weapon still selected, OnDestroy sees the flag and writes 1 back before the scene unloads.

A test should pin down a few things. Selecting a weapon and then a specification leaves the material at the recorded base alpha after one Update. Destroying the selected weapon button has the same effect. Destroying the controller mid-pulse restores the base alpha, while destroying it with no weapon ever selected leaves the material untouched. With default field values, the pulsed alpha for a given Time.time matches the old formula exactly.

@@ -2,22 +2,34 @@
  * Holds the workshop's current selection: at most one of a specification, weapon or shell button,
  * which the buy buttons and shell buttons read each frame. Awake loads the menu environment and
  * instantiates the in-use ship, and each selection instantiates the ship's weapons again.
+ * While a weapon is selected the shared highlight material pulses; once it is not, the material's
+ * alpha goes back to the value it had when the scene loaded.
  */
 using UnityEngine;
 
 public class WorkShopSceneController : MonoBehaviour
 {
     [SerializeField] private Material mSelectedWeaponMat;
+    [SerializeField] private float mSelectedWeaponPulseSpeed = 8.0f;
+    [SerializeField] private float mSelectedWeaponMaxAlpha = 0.4f;
     [SerializeField] private WorkShopSpecificationButton mSpecificationButton;
 
     private WorkShopWeaponButton mWeaponButton;
     private WorkShopShellButton mShellButton;
+
+    private float mSelectedWeaponBaseAlpha;
+    private bool mSelectedWeaponPulsing;
 
     void Awake()
     {
         MenuEvironmentContent.Load();
 
         MenuShipController.Instance.InstantiateCurrentInUseShip();
+
+        if (mSelectedWeaponMat)
+        {
+            mSelectedWeaponBaseAlpha = mSelectedWeaponMat.color.a;
+        }
     }
 
     void Update()
@@ -33,10 +45,26 @@
         if (mWeaponButton)
         {
             Color c = mSelectedWeaponMat.color;
-            // While a weapon is selected, the material's alpha pulses between 0 and 0.4, and every
-            // renderer sharing this material pulses with it.
-            c.a = (Mathf.Sin(Time.time * 8) + 1) * 0.5f * 0.4f;
+            // While a weapon is selected, the material's alpha pulses between 0 and mSelectedWeaponMaxAlpha
+            // at mSelectedWeaponPulseSpeed, and every renderer sharing this material pulses with it.
+            c.a = (Mathf.Sin(Time.time * mSelectedWeaponPulseSpeed) + 1) * 0.5f * mSelectedWeaponMaxAlpha;
             mSelectedWeaponMat.color = c;
+            mSelectedWeaponPulsing = true;
+        }
+        else if (mSelectedWeaponPulsing)
+        {
+            // The selection moved elsewhere or the button went away: put the alpha back to where it
+            // was when the scene loaded instead of leaving it frozen mid-pulse.
+            RestoreSelectedWeaponAlpha();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The material is a shared asset, so leave it as the scene found it.
+        if (mSelectedWeaponPulsing)
+        {
+            RestoreSelectedWeaponAlpha();
         }
     }
 
@@ -92,4 +120,18 @@
     {
         return mShellButton;
     }
+
+    private void RestoreSelectedWeaponAlpha()
+    {
+        mSelectedWeaponPulsing = false;
+
+        if (!mSelectedWeaponMat)
+        {
+            return;
+        }
+
+        Color c = mSelectedWeaponMat.color;
+        c.a = mSelectedWeaponBaseAlpha;
+        mSelectedWeaponMat.color = c;
+    }
 }
